The notice detail page always leaves room for a banner and five body sections, even when a notice has nothing to put in some of them. An empty text is written into its label while the section around it stays in place, so short notices show blank blocks, sometimes between two filled ones. A section with no content, banner included, should disappear together with its background, and the sections below should close the gap. Filling the same page again with fuller content must bring every section back to its designed position. Fully filled notices must look as they do today.

The setters here only ever write content. SetBody ends by putting body05 into its label, and SetBanner ends by assigning sprite.spriteName. Neither looks at whether the content is empty, and nothing in those places touches the object that surrounds the label or sprite. An empty string is therefore treated like any other text: the label goes blank and its surroundings stay.

That matters because empty parts are ordinary input. The notice detail screen passes the subtitle as the first body and four entries of an array as the rest, replacing a null entry with an empty string. So a notice with only a couple of paragraphs legitimately reaches SetBody with several empty arguments, and this page is the right place to decide what an empty part looks like.

The paths suggest what to hide. A path such as 07_Body/BG/cmn_fontE(24px) has a section at the front, then what is probably a background, then the label. Deactivating only the label would leave the background on the page, which is the very block I want gone. So I switch the object named by the first segment, and derive it from the existing path in GetSection. A second list of section names would be one more thing to keep in step with the prefab.

Hiding alone is not enough, since a hidden section in the middle leaves a hole. The sections below have to move up, and the amount has to come from the layout itself, because the font sizes in the paths hint that the sections differ in height. I take the distance from a hidden section to the next one as the space it occupied, and lift everything after it by that distance. A fixed row height would be shorter to write but would be a guess.

Take some illustrative heights: the banner section at y -100 and the five bodies at -300, -500, -600, -700 and -800. With body02 empty, the present code blanks one label and every section stays where it is. With the new code 04_Body is hidden and the lift becomes -500 minus -600, which is 100. So 05_Body goes to -500, 06_Body to -600 and 07_Body to -700.

Two empty parts in a row need the lifts to add up. With body02 and body03 both empty, the first contributes 100 when the loop reaches 05_Body, and 05_Body contributes another 100 when the loop reaches 06_Body. That section lands at -700 plus 200, or -500, exactly where the first hidden one stood. An empty part at the very end contributes nothing, because there is nothing below it to move.

The page may well be filled more than once, so shifting from the current position would be wrong: each fill would push sections further up. StackSections therefore records each y the first time it runs, before it moves that section, and always computes from those values. If the next notice has all five texts, the lift stays 0 and every section returns to its recorded height. I record lazily instead of in Awake, so that filling the view before it has ever been active still works.

The banner belongs in the same stack, as its section comes right before the bodies in the numbering of the paths. An empty sprite name now hides 02_Banner, and the bodies rise to take its place; in the example 03_Body goes to -100. The detail screen always passes a real sprite name, so its banner stays, and the name is still assigned to the sprite as before. If the banner or its sprite is missing, SetBanner should keep leaving early and not touch the layout.

The two setters must remain independent of order. I get that by keeping no separate visibility flags: StackSections reads activeSelf from each section and recomputes the whole column. Whichever setter runs last sees the state the other one left, so banner then body and body then banner finish with the same layout. The header needs no part in this, since the stack starts below it.

There are some edges to accept. Null counts as empty, while a text of only spaces or line breaks still counts as content, because I do not want to reinterpret what the caller sends. A section that the prefab has switched off will now be switched on when it receives text, which seems the natural reading of filling it. A section whose path no longer matches is skipped, both when showing and when stacking, so a renamed object still causes no error.

Some things about the prefab have to be checked. The lift relies on the section objects themselves carrying the vertical offsets; if they all sit at the same y and only their children are offset, empty sections will hide but the gap will stay. Differing heights close up neatly only if the sections are positioned by their top edge. An anchor or a table component on them could also fight with these positions, and a surrounding scroll view, if there is one, may need its bounds refreshed after filling.

A test should build a small hierarchy with uneven spacing and pin down the resulting heights for one empty body in the middle, two adjacent empty bodies, an empty last body and an empty banner. It should then refill the same view completely and expect every original y back with every section active. Calling the two setters in both orders with the same input and comparing the layouts covers the independence. A full set of texts on a fresh view should leave every position unchanged.

@@ -2,7 +2,8 @@
  * Fills the notice detail page: a header with title and date, a banner sprite, and five body
  * labels. Each is found by a fixed path under this transform. Each setter writes only to parts
  * that exist, so a missing path leaves that part unchanged without error. The setters do not
- * depend on each other and can be called in any order.
+ * depend on each other and can be called in any order. A banner or body without content is
+ * hidden with its whole section, and the sections below it move up to close the gap.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
     private string mBody05Path = "07_Body/BG/cmn_fontE(24px)";
 
+    /// <summary>
+    /// Local y of the banner and body sections as the prefab places them, top to bottom. Null
+    /// until the sections are stacked for the first time.
+    /// </summary>
+    private float[] mSectionTops;
+
     public void SetHeader(string title, string date)
     {
         UILabel titleLabel = GetUILabel(mTitlePath);
@@ -43,6 +50,9 @@
         }
     }
 
+    /// <summary>
+    /// A null or empty name hides the banner section and the bodies move up.
+    /// </summary>
     public void SetBanner(string spriteName)
     {
         Transform child = this.transform.FindChild(mBannerPath);
@@ -59,10 +69,14 @@
 
         // The name is looked up in the sprite's current atlas.
         sprite.spriteName = spriteName;
+
+        ShowSection(mBannerPath, spriteName);
+        StackSections();
     }
 
 	/// <summary>
-	/// body01 to body05 go to the five body paths in the same order.
+	/// body01 to body05 go to the five body paths in the same order. A section whose text is
+	/// null or empty is hidden and the ones below it move up.
 	/// </summary>
 	public void SetBody(string body01, string body02, string body03, 
         string body04, string body05)
@@ -92,6 +106,13 @@
         {
             titleLabel.text = body05;
         }
+
+        ShowSection(mBody01Path, body01);
+        ShowSection(mBody02Path, body02);
+        ShowSection(mBody03Path, body03);
+        ShowSection(mBody04Path, body04);
+        ShowSection(mBody05Path, body05);
+        StackSections();
     }
 
 	private UILabel GetUILabel(string path)
@@ -105,4 +126,60 @@
         UILabel label = child.GetComponent<UILabel>();
         return label;
     }
+
+    private Transform GetSection(string path)
+    {
+        // The first name in a path is the section that holds the part and its background.
+        return this.transform.FindChild(path.Substring(0, path.IndexOf('/')));
+    }
+
+    private void ShowSection(string path, string content)
+    {
+        Transform section = GetSection(path);
+        if (section != null)
+        {
+            section.gameObject.SetActive(!string.IsNullOrEmpty(content));
+        }
+    }
+
+    /// <summary>
+    /// Lifts each section by the space of the hidden ones above it. Always starts from the
+    /// prefab positions, so it can run again after every change of content.
+    /// </summary>
+    private void StackSections()
+    {
+        string[] paths = { mBannerPath, mBody01Path, mBody02Path,
+            mBody03Path, mBody04Path, mBody05Path };
+        bool isFirst = mSectionTops == null;
+        if (isFirst)
+        {
+            mSectionTops = new float[paths.Length];
+        }
+
+        float lift = 0f;
+        int hidden = -1;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Transform section = GetSection(paths[i]);
+            if (section == null)
+            {
+                continue;
+            }
+
+            Vector3 position = section.localPosition;
+            if (isFirst)
+            {
+                mSectionTops[i] = position.y;
+            }
+            // A hidden section takes up the distance to the next one.
+            if (hidden >= 0)
+            {
+                lift += mSectionTops[hidden] - mSectionTops[i];
+            }
+            hidden = section.gameObject.activeSelf ? -1 : i;
+
+            position.y = mSectionTops[i] + lift;
+            section.localPosition = position;
+        }
+    }
 }
